The label printing tests cover only the narrowest happy path: one item in the inventory, one layout, and company settings that never change. Several things a user depends on are never checked:
- that a barcode picks its own item when more than one exists;
- that the quantity bounds themselves print the right full labels;
- that changed company settings or a newly added label report take effect on the next print;
- that a field used twice in a layout is filled in both places.

The tests should pin these down. Blank-barcode calls should also be confirmed to print no pages.

Right now the fixture builds four reports, one item with barcode 8901, and the company name and phone. The tests then print through the stub printer and compare what it writes to the console. Because there is only one item, the lookup test cannot tell "finds the item with this barcode" apart from "finds the only item". A service that returned the first inventory item for any known-looking barcode would still pass. The suite needs a second real item so the lookup is actually exercised.

I add a second item in the constructor, Black Coffee with barcode 8903, selling rate 80m and mrp 95m. The existing cases print 8901, the 8902 item they add themselves, or barcodes that are not in the inventory, so they should not notice it. A new fact prints 8903 and expects "[Zebra] Black Coffee | 8903 | 80 | 95 | Corner Store | 555-0100". It then prints 8901 again and expects the Green Tea line, so both directions of the lookup are pinned. The rates come out as "80" and "95" for the same reason 120m comes out as "120" in the existing expectation: the decimals carry no fractional digits. The header comment says the tests fill "one item", which is no longer true, so it changes to two items.

The quantity test currently checks only two points, 0 and 1000. It only counts pages: it does not assert that anything was reported as printed, and it does not check what each page says. A service that clamped correctly but printed an empty or partial label would slip through. The bounds themselves, 1 and 500, are also never tried, and neither is a value just past the top or a negative one. An off-by-one in the clamp, such as treating 500 as over the limit, would go unnoticed.

I turn this fact into a theory over six quantity-to-pages pairs: -5 to 1, 0 to 1, 1 to 1, 500 to 500, 501 to 500, and 1000 to 500. For each pair it asserts that Printed is true, that the page count matches, and, via Assert.All, that every page is the full Green Tea label on Zebra. The two original checks survive as the 0 and 1000 rows, so nothing is loosened. The -5 row follows from the test's own name, "clamped to 1 through 500". Under that contract a negative request has nowhere to go but 1. If the service instead rejects negatives, the test will surface that as a real disagreement, not hide it.

I considered keeping the quantity test as a fact and just adding more asserts. A theory reports each quantity as its own case, so a failure says which bound broke. That is worth the small restructuring, and InlineData comes from the xUnit namespace the file already imports, so no new import is needed.

Company settings are the next gap. The constructor sets the name to "Corner Store" and the phone to "555-0100", and every expectation uses those values. Nothing shows the service reads the settings when it prints rather than capturing them once. Since GlobalProperty.Instance is a long-lived singleton, an implementation that cached the company line on first use would pass every existing test and still print a stale store name after the user edits settings.

The new fact changes the name to "Main Street Store" and the phone to "555-0199" after setup, then prints 8901 on report 5 and expects those values on the label. I deliberately do not test blank settings here. What the service prints for an empty phone is not something the present tests establish, and I would be guessing at a fallback.

Templates have the same weakness. GetAvailableTemplates is checked once against the fixture's reports, giving "5 Shelf" and "8 Empty". Printing is only ever done against report 5 or against report 8, which has no layout. So it is never shown that a report added later is both listed and used. It is also never shown that a layout other than the shared Layout constant drives the output. Likewise, no layout uses a placeholder twice, so a service that replaced only the first occurrence of "[name]" would go unnoticed.

The last new fact adds report 9, "Price Tag", with type 2 and layout "[name] / [name] | [rate]". It first asserts that the template list is "5 Shelf", "8 Empty", "9 Price Tag". That extends the list-order rule the existing template test states, with the added report at the end. It then prints barcode 8903 with template 9, quantity 2, on Zebra. It expects Printed to be true and two pages of "[Zebra] Black Coffee / Black Coffee | 80". The example shows the difference clearly. A single-replacement implementation would produce "Black Coffee / [name] | 80". A cached or fallback template would produce the full Shelf line with "8903 | 80 | 95 | Corner Store | 555-0100". Only per-call layout selection with replace-all filling gives the expected text. Using the second item here also ties the template path to the lookup path.

The blank-barcode test checks only Printed == false for " ". For the layout-less report 8 it already checks that no pages were written. A service that returned false but still pushed a half-filled page to the printer would pass today. I keep the result of the blank call in a local and add Assert.Empty on its pages, matching the report 8 half of the same test. I do not add a null barcode row. Whether PrintLabels guards null or throws is not settled by anything here, and asserting either would invent behaviour.

All the new state lives in the singletons the constructor already resets on every run. xUnit builds a new instance per test, so the added report 9 and the changed company settings cannot leak into other cases: Reports is cleared and the name and phone are reassigned in the constructor. The Print helper is unchanged. It still redirects Console.Out and restores it in finally, and every new case goes through it, so output capture behaves exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Checks LabelPrintService end to end against the stub host data and the stub printer. Each test
- * fills the reports, one item and the company settings, then calls the service. It compares the
+ * fills the reports, two items and the company settings, then calls the service. It compares the
  * lines the printer wrote to the console with the layout's fields filled in.
  */
 using System;
@@ -30,6 +30,7 @@
             Utility.Instance.Reports.Add(new Report { Id = 8, Name = "Empty", Type = 2 });
             ServiceFactory.Inventory.Items.Clear();
             ServiceFactory.Inventory.Items.Add(new Item { Id = 1, name = "Green Tea", barcode = "8901", selling_rate = 120m, mrp = 135m });
+            ServiceFactory.Inventory.Items.Add(new Item { Id = 3, name = "Black Coffee", barcode = "8903", selling_rate = 80m, mrp = 95m });
             GlobalProperty.Instance.CompanySettings.name = "Corner Store";
             GlobalProperty.Instance.CompanySettings.phone = "555-0100";
         }
@@ -75,11 +76,30 @@
         }
 
         [Fact]
-        public void QuantityIsClampedTo1Through500()
+        public void EachBarcodeFindsItsOwnItem()
         {
-            // A quantity of 0 rises to one page and 1000 falls to 500.
-            Assert.Single(Print("8901", 5, "Zebra", 0).Pages);
-            Assert.Equal(500, Print("8901", 5, "Zebra", 1000).Pages.Length);
+            // With two items in the inventory, each barcode prints its own name and rates and
+            // never those of the other item.
+            Assert.Equal(new[] { "[Zebra] Black Coffee | 8903 | 80 | 95 | Corner Store | 555-0100" }, Print("8903", 5, "Zebra", 1).Pages);
+            Assert.Equal(new[] { "[Zebra] Green Tea | 8901 | 120 | 135 | Corner Store | 555-0100" }, Print("8901", 5, "Zebra", 1).Pages);
+        }
+
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        [InlineData(1000, 500)]
+        public void QuantityIsClampedTo1Through500(int quantity, int pages)
+        {
+            // Quantities below 1 rise to one page, those above 500 fall to 500, and the bounds
+            // themselves print as asked. Every page is the same full label.
+            var result = Print("8901", 5, "Zebra", quantity);
+
+            Assert.True(result.Printed);
+            Assert.Equal(pages, result.Pages.Length);
+            Assert.All(result.Pages, page => Assert.Equal("[Zebra] Green Tea | 8901 | 120 | 135 | Corner Store | 555-0100", page));
         }
 
         [Fact]
@@ -99,12 +119,40 @@
         }
 
         [Fact]
+        public void CompanySettingsAreReadWhenPrinting()
+        {
+            // Settings changed after setup show on the next label instead of the values the
+            // constructor put in.
+            GlobalProperty.Instance.CompanySettings.name = "Main Street Store";
+            GlobalProperty.Instance.CompanySettings.phone = "555-0199";
+
+            Assert.Equal(new[] { "[Zebra] Green Tea | 8901 | 120 | 135 | Main Street Store | 555-0199" }, Print("8901", 5, "Zebra", 1).Pages);
+        }
+
+        [Fact]
         public void BlankBarcodeAndTemplateWithoutLayoutPrintNothing()
         {
-            Assert.False(Print(" ", 5, "Zebra", 1).Printed);
+            var blank = Print(" ", 5, "Zebra", 1);
+            Assert.False(blank.Printed);
+            Assert.Empty(blank.Pages);
             var result = Print("8901", 8, "Zebra", 1);
             Assert.False(result.Printed);
             Assert.Empty(result.Pages);
         }
+
+        [Fact]
+        public void ReportsAddedLaterAreListedAndFillRepeatedFields()
+        {
+            // A label report added after setup is listed after the others and prints with its own
+            // layout; a field used twice in the layout is filled in both places.
+            Utility.Instance.Reports.Add(new Report { Id = 9, Name = "Price Tag", Type = 2, Layout = "[name] / [name] | [rate]" });
+
+            Assert.Equal(new[] { "5 Shelf", "8 Empty", "9 Price Tag" }, LabelPrintService.GetAvailableTemplates().Select(t => t.Id + " " + t.Name));
+
+            var result = Print("8903", 9, "Zebra", 2);
+
+            Assert.True(result.Printed);
+            Assert.Equal(Enumerable.Repeat("[Zebra] Black Coffee / Black Coffee | 80", 2), result.Pages);
+        }
     }
 }
